Each user's settings record when assemblies, models and packages were last viewed and declare how many recent items to display, but offer no way to ask for that short list. Any screen wanting it must sort and trim the timestamps itself. Let callers get the most recently viewed ids of each kind, newest first, limited to the display cap unless they ask for another number. Stored data must not change.

MaxLastItemsToDisplayPerCategory is declared as 5, and its comment separates it from the storage cap of 25 that the SetLastViewed methods enforce. So the class decides both how much to remember and how much to show, yet only the remembering has methods behind it. What a caller can read is a dictionary from id to a nullable timestamp, one each for assemblies, models and packages. Turning that into a recent list means ordering by value, cutting at the cap and keeping the keys. Each consumer probably repeats those steps today, and one that forgets the ordering or the cap shows a different list from the others.

I want that rule to sit beside the data. Three public methods, one per dictionary, match how the setters are already split by kind, and a private static helper holds the ordering so the three cannot drift apart. A single public method taking a kind argument would need a new enum for no gain. I also prefer methods to read-only properties: these objects are stored as documents, and a computed list should have no chance of being taken for a stored member. The dictionaries themselves are only read, so neither their contents nor the stored shape changes.

Take an assembly dictionary where A was viewed at 09:00, B at 11:00 and C at 10:00. Today the caller gets those three pairs in whatever order the dictionary enumerates them, which says nothing reliable about recency. With the new method the result is B, C, A, and asking for two gives B, C. With seven stored ids and no argument, the result is the five newest, because the default is the existing constant and not a second literal 5.

The edges mostly follow from LINQ. The values are DateTime?, and a descending sort places nulls after every real date, so an id without a timestamp appears only when there is room left. I keep such ids instead of filtering them out, since the id is still stored. Take returns nothing for zero or a negative count, so those requests yield an empty list and no exception, and a request larger than the dictionary simply returns everything in it. Each call builds a new list, so a caller can alter the result without touching the settings. Like the setters, the helper relies on the dictionary being present.

The comment on the display cap should also say that the constant now drives a default. Tests should pin down the newest-first order, the cut at five, an explicit smaller limit, an empty dictionary, a null timestamp landing last, and that each of the three methods reads its own dictionary. That last one matters because the three bodies are nearly identical and a copied name would compile without complaint.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Display cap of 5, separate from the storage cap of 25 that the SetLastViewed methods
-        /// enforce.
+        /// enforce. The GetRecentlyViewed methods return at most this many ids by default.
         /// </summary>
         public const int MaxLastItemsToDisplayPerCategory = 5;
         /// <summary>
@@ -230,6 +230,37 @@
             return true;
         }
         /// <summary>
+        /// Ids of the most recently viewed assemblies, newest first. Returns at most maxItems ids,
+        /// and an empty list when maxItems is zero or negative.
+        /// </summary>
+        public List<string> GetRecentlyViewedAssemblyIds(int maxItems = CompanyUserSettings.MaxLastItemsToDisplayPerCategory)
+        {
+            return CompanyUserSettings.GetMostRecentIds(this.LastViewedDateTimeForAssemblyId, maxItems);
+        }
+        /// <summary>
+        /// Same as GetRecentlyViewedAssemblyIds, applied to the model dictionary.
+        /// </summary>
+        public List<string> GetRecentlyViewedModelIds(int maxItems = CompanyUserSettings.MaxLastItemsToDisplayPerCategory)
+        {
+            return CompanyUserSettings.GetMostRecentIds(this.LastViewedDateTimeForModelId, maxItems);
+        }
+        /// <summary>
+        /// Same as GetRecentlyViewedAssemblyIds, applied to the package dictionary.
+        /// </summary>
+        public List<string> GetRecentlyViewedPackageIds(int maxItems = CompanyUserSettings.MaxLastItemsToDisplayPerCategory)
+        {
+            return CompanyUserSettings.GetMostRecentIds(this.LastViewedDateTimeForPackageId, maxItems);
+        }
+        private static List<string> GetMostRecentIds(Dictionary<string, DateTime?> lastViewedDateTimes, int maxItems)
+        {
+            // Descending order puts null timestamps after all dates, so they count as the oldest.
+            return lastViewedDateTimes
+                .OrderByDescending(p => p.Value)
+                .Take(maxItems)
+                .Select(p => p.Key)
+                .ToList();
+        }
+        /// <summary>
         /// ActivitySettings is read without a null check, so it must not be set to null before
         /// validating. UserQuickPassSettings is optional. Errors are appended to the list returned
         /// by the base call, in the order base, activity, quick pass.
